The exchange-shop product popup is reused between opens, and its item section does not always forget the previous product. Viewing a pet after a gear for another character keeps the warning colour on the job line, and a consumable viewed after an identified gear keeps that gear's tier text on its icon. A listing of an unrecognised type shows the previous product under its own price. Every open should show only the current product: met requirements in the normal colour, tier text only on identified gear, and an emptied item section and quantity for unrecognised types.

OpenProductPopup works on one popup object that stays alive between opens, so every visual part that a product type does not write keeps the value the last product gave it. The present lines know this: they hide ImageEffect when a gear is not blessed, and they switch off ImageIdentified and ImageDim because an unidentified gear may have left them on. The trouble is that each case carries its own list of things to undo, and the lists do not match.

The first gap is the job line. The equipment case colours TextJob and its child Text with index 8 when the gear belongs to a different character than the selected one, and with index 1 otherwise. The pet case writes the text of TextJob/Text but only recolours TextLvl. The colour of the job line there is whatever the last gear decided.

The second gap is TextCount. An identified gear passes it to SetTierTextColor and activates it, while the unidentified branch and the pet case hide it. The consumable case hides ImageEffect, ImageIdentified, ImageDim, ImageLockFrame and TextLevel, but TextCount is absent from that list. Its state on a consumable therefore depends on what was opened before it.

The third gap is written down in the summary comment: any type other than 1, 2 or 4 leaves the item section as the previous open left it. The price is still rewritten, so such a listing would pair one product's icon and name with another's price. The comment also claims that the quantity is rewritten below the switch, yet for gear and pets the quantity text is set inside the case, so that number goes stale as well.

One example makes the first gap concrete. Suppose the player views a gear whose CharacterId differs from the selected character's, then a pet whose RequiredHeroLevel is 10 while TotalLevel is 50. Under the present lines the pet's level line gets colour 1, but the job line still has colour 8 from the gear, as if the pet were not usable. Under the new lines both labels go back to colour 1 before the pet case runs, and the level test of 10 against 50 leaves its label there.

A second example covers the icon. After an identified gear, TextCount is active with that gear's tier appearance, and opening a consumable leaves it active today. With the new lines it is inactive before the consumable case starts, and nothing in that case turns it on. If an identified gear is opened next, its branch activates the text again, so the tier still appears where it belongs.

The smallest remedy would be a missing hide in the consumable case and a couple of colour writes in the consumable and pet cases. I decide against it because it extends the arrangement that produced the gaps: every new visual part would again need an undo in every case. A default branch for unknown types would be yet another copy of the list. I prefer one neutral state, set just before the switch, with each case switching on only what it shows.

That neutral state hides the icon, the blessed effect, the unidentified marker, the dim, the lock frame, the level text and the count text. It puts the grade-1 frame in place, returns both requirement labels to colour 1, and empties the name, job, level and quantity texts. The known types then fill in their own values over it. An unidentified gear wants exactly the grade-1 frame and no lock, so its branch no longer has to write either. For an unknown type only the blank section remains, which is more honest than another product's details.

I do not hide the frame itself. None of the cases activates ImageFrame, they only assign its sprite, so hiding it would oblige all of them to bring it back, and other code that fills the same popup might not do so. Hiding the icon carries no such burden, because the consumable and pet cases already activate ImageItem and the equipment case does the same just after its sprite is loaded. The register side of the shop probably shares this popup root, so it is worth checking that it sets its own texts and icon, though it already has to cope with what gears and pets leave behind.

The requirement colouring deserves the same treatment, since the same ten-line block of colour writes appears for the gear's job, the gear's level, the consumable's level and the pet's level. One small method that takes the label and whether the requirement is unmet replaces all four. I keep the comparisons in their present direction and pass their result unchanged, instead of inverting them. That way the consumable's optional level still counts as met when it has no value, and a level equal to the requirement stays in colour 1, because the tests are strict.

The thresholds do not move. A gear that requires level 40 against a character Level of 35 still selects colour 8 for its level line, and pets go on comparing with TotalLevel whereas gears and consumables compare with Level. The pet's lock frame uses the same test as its level label, so the two continue to agree.

While the equipment case is being rewritten I also do its list lookup once. Today it searches GearList by eq_GearId separately for the name, the tier, the character, the character name and the required level, which buries the few differences between the branches. Holding the result in one local makes the case readable. An id missing from the list still fails when the gear's name is read, as it does now, and the comment about that requirement moves next to the lookup so that it covers the whole case.

Callers are unaffected in how they use this. The method is still called with just the market product, and closing the popup is untouched. What a player notices is limited to the stale parts disappearing, plus one subtle point: a consumable opened first of all also has its in-icon count text hidden, whatever state the prefab starts with. That follows from reserving this text for the gear tier.

Tests should pin down order more than single opens. A gear of another character followed by a pet should end with both job labels in colour 1, and an identified gear followed by a consumable should end with TextCount inactive. A blessed gear followed by an unblessed one should have ImageEffect inactive, and an unidentified gear after a high-grade one should show the grade-1 frame with its marker and dim active. Finally, an unrecognised type after any product should leave the icon inactive and the name, job, level and quantity texts empty.

@@ -17,8 +17,9 @@
     #region PopupProduct 팝업
     /// <summary>
     /// Writes the item section according to marketProduct.type: 1 is equipment, 2 a consumable item
-    /// and 4 a pet. There is no default case, so any other type leaves the item section as the
-    /// previous open left it, while the quantity, price and button parts are still rewritten below.
+    /// and 4 a pet. The section is reset first, so nothing from the previous open carries over. Any
+    /// other type shows it without icon, name, requirements or quantity, while the price and button
+    /// parts are still rewritten below.
     /// </summary>
     void OpenProductPopup(PDMarketProductItem marketProduct)
     {
@@ -37,10 +38,18 @@
 
         PopupBackground.Find("TextTitle").GetComponent<Text>().text = Config.instance.Dic["A24_TXT_027"];
 
+        // The popup object is reused between opens, so the item section is made neutral here and
+        // each case below only switches on what its own product type shows.
+        ResetProductItemSection(PopupBackground);
+
         switch (marketProduct.type)
         {
             case 1: // EQUIP
                 {
+                    // GearList.Find returns null when no gear has this id, so the reads of gear
+                    // below require eq_GearId to exist in GearList.
+                    var gear = Config.instance.GearList.Find(g => g.GearId == marketProduct.eq_GearId);
+
                     // The sprite name is built from the gear id, so gear 1203 loads "eqmt_1203"
                     // from the "gui_equipments" bundle.
                     PopupBackground.Find("ItemSection/Item/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + marketProduct.eq_GearId);
@@ -53,90 +62,49 @@
                         PopupBackground.Find("ItemSection/Item/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + marketProduct.eq_GearGrade.ToString("D2"));
 
                         // The blessed overlay uses the same grade number with the "opt_" prefix,
-                        // and it is hidden again when the gear is not blessed because the popup
-                        // object is reused between opens.
+                        // and it stays hidden, as the reset left it, when the gear is not
+                        // blessed.
                         if (true == marketProduct.blessed)
                         {
                             PopupBackground.Find("ItemSection/Item/ImageEffect").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "opt_" + marketProduct.eq_GearGrade.ToString("D2"));
                             PopupBackground.Find("ItemSection/Item/ImageEffect").gameObject.SetActive(true);
                         }
-                        else
-                        {
-                            PopupBackground.Find("ItemSection/Item/ImageEffect").gameObject.SetActive(false);
-                        }
-
-                        // The unidentified markers are switched off explicitly because a previous
-                        // open of an unidentified gear may have left them on.
-                        PopupBackground.Find("ItemSection/Item/ImageIdentified").gameObject.SetActive(false);
-                        PopupBackground.Find("ItemSection/Item/ImageDim").gameObject.SetActive(false);
 
                         PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().color = GetColor32FromGrade(marketProduct.eq_GearGrade);
-						// GearList.Find returns null when no gear has this id, and .Name would
-						// then throw, so every gear lookup in this case requires eq_GearId to
-						// exist in GearList.
-						PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().text = Config.instance.Dic["A24_TXT_050"] + " " + Config.instance.GearList.Find(gear => gear.GearId == marketProduct.eq_GearId).Name;
+                        PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().text = Config.instance.Dic["A24_TXT_050"] + " " + gear.Name;
 
                         // The lock frame is shown exactly when GetGearEquipable returns false for
                         // this gear id and the product's equipRequirementIgnored value.
                         PopupBackground.Find("ItemSection/Item/ImageLockFrame").gameObject.SetActive(false == GetGearEquipable(marketProduct.eq_GearId, marketProduct.equipRequirementIgnored));
 
-                        SetTierTextColor(PopupBackground.Find("ItemSection/Item/TextCount"), Config.instance.GearList.Find(gear => gear.GearId == marketProduct.eq_GearId).Tier);
+                        SetTierTextColor(PopupBackground.Find("ItemSection/Item/TextCount"), gear.Tier);
                         PopupBackground.Find("ItemSection/Item/TextCount").gameObject.SetActive(true);
                     }
                     else
                     {
-                        PopupBackground.Find("ItemSection/Item/ImageEffect").gameObject.SetActive(false);
-                        // An unidentified gear always gets the grade-1 frame and grade-1 name
-                        // colour, whatever its real grade is.
-                        PopupBackground.Find("ItemSection/Item/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-                        PopupBackground.Find("ItemSection/Item/ImageLockFrame").gameObject.SetActive(false);
-
+                        // An unidentified gear keeps the grade-1 frame from the reset and gets
+                        // the grade-1 name colour, whatever its real grade is.
                         PopupBackground.Find("ItemSection/Item/ImageIdentified").gameObject.SetActive(true);
                         PopupBackground.Find("ItemSection/Item/ImageDim").gameObject.SetActive(true);
 
                         PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().color = GetColor32FromGrade(1);
                         // The "A03_TXT_273" entry is used as a format string, with the gear name
                         // as argument {0}.
-                        PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_273"], Config.instance.GearList.Find(gear => gear.GearId == marketProduct.eq_GearId).Name);
-
-                        // TextCount is hidden in the unidentified branch; the identified
-                        // branch recolours it by tier and reactivates it.
-                        PopupBackground.Find("ItemSection/Item/TextCount").gameObject.SetActive(false);
+                        PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_273"], gear.Name);
                     }
-
-                    // TextLevel is only used by the pet case, so gear hides it.
-                    PopupBackground.Find("ItemSection/Item/TextLevel").gameObject.SetActive(false);
 
                     // The job line takes colour index 8 when the gear belongs to a different
                     // character than the selected play character, and index 1 otherwise.
-                    if (Config.instance.GearList.Find(gear => gear.GearId == marketProduct.eq_GearId).CharacterId != Config.instance.SelectedPlayCharacter.CharacterId)
-                    {
-                        PopupBackground.Find("ItemSection/TextJob").GetComponent<Text>().color = GetColor32(8);
-                        PopupBackground.Find("ItemSection/TextJob/Text").GetComponent<Text>().color = GetColor32(8);
-                    }
-                    else
-                    {
-                        PopupBackground.Find("ItemSection/TextJob").GetComponent<Text>().color = GetColor32(1);
-                        PopupBackground.Find("ItemSection/TextJob/Text").GetComponent<Text>().color = GetColor32(1);
-                    }
-
-                    PopupBackground.Find("ItemSection/TextJob/Text").GetComponent<Text>().text = Config.instance.GearList.Find(gear => gear.GearId == marketProduct.eq_GearId).CharacterName;
+                    SetProductRequirementColor(PopupBackground.Find("ItemSection/TextJob"), gear.CharacterId != Config.instance.SelectedPlayCharacter.CharacterId);
+
+                    PopupBackground.Find("ItemSection/TextJob/Text").GetComponent<Text>().text = gear.CharacterName;
 
                     // For gear the requirement is compared with the character's Level, while the
                     // pet case compares with TotalLevel. For example, a required level of 40
                     // against Level 35 selects colour 8.
-                    if (Config.instance.GearList.Find(gear => gear.GearId == marketProduct.eq_GearId).RequiredHeroLevel > Config.instance.SelectedPlayCharacter.Level)
-                    {
-                        PopupBackground.Find("ItemSection/TextLvl").GetComponent<Text>().color = GetColor32(8);
-                        PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().color = GetColor32(8);
-                    }
-                    else
-                    {
-                        PopupBackground.Find("ItemSection/TextLvl").GetComponent<Text>().color = GetColor32(1);
-                        PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().color = GetColor32(1);
-                    }
-
-                    PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A24_TXT_019"], Config.instance.GearList.Find(gear => gear.GearId == marketProduct.eq_GearId).RequiredHeroLevel);
+                    SetProductRequirementColor(PopupBackground.Find("ItemSection/TextLvl"), gear.RequiredHeroLevel > Config.instance.SelectedPlayCharacter.Level);
+
+                    PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A24_TXT_019"], gear.RequiredHeroLevel);
 
                     // Gear is always shown with a quantity of one.
                     PopupBackground.Find("QuantitySection/ButtonValue/TextQuantity").GetComponent<Text>().text = "1";
@@ -155,11 +123,8 @@
                     // The frame follows the item's own grade, but the name below is always
                     // coloured as grade 1.
                     PopupBackground.Find("ItemSection/Item/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + item.Grade.ToString("D2"));
-                    PopupBackground.Find("ItemSection/Item/ImageEffect").gameObject.SetActive(false);
-                    PopupBackground.Find("ItemSection/Item/ImageIdentified").gameObject.SetActive(false);
-                    PopupBackground.Find("ItemSection/Item/ImageDim").gameObject.SetActive(false);
-                    PopupBackground.Find("ItemSection/Item/ImageLockFrame").gameObject.SetActive(false);
-                    PopupBackground.Find("ItemSection/Item/TextLevel").gameObject.SetActive(false);
+                    // The overlays, TextLevel and TextCount all stay hidden for an item, because
+                    // its stack count is shown in the quantity section.
 
                     PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().color = GetColor32FromGrade(1);
                     PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().text = item.Name;
@@ -168,16 +133,7 @@
 
                     // CsRequiredHeroLevel is nullable. When it has no value the requirement counts
                     // as met and gets colour 1.
-                    if (item.CsRequiredHeroLevel.HasValue && item.CsRequiredHeroLevel.Value > Config.instance.SelectedPlayCharacter.Level)
-                    {
-                        PopupBackground.Find("ItemSection/TextLvl").GetComponent<Text>().color = GetColor32(8);
-                        PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().color = GetColor32(8);
-                    }
-                    else
-                    {
-                        PopupBackground.Find("ItemSection/TextLvl").GetComponent<Text>().color = GetColor32(1);
-                        PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().color = GetColor32(1);
-                    }
+                    SetProductRequirementColor(PopupBackground.Find("ItemSection/TextLvl"), item.CsRequiredHeroLevel.HasValue && item.CsRequiredHeroLevel.Value > Config.instance.SelectedPlayCharacter.Level);
 
                     // If CsRequiredHeroLevel has no value, the boxed argument is null and
                     // string.Format renders {0} as an empty string.
@@ -200,31 +156,18 @@
                     // The lock frame and the level colour below use the same test against
                     // TotalLevel, so they always agree.
                     PopupBackground.Find("ItemSection/Item/ImageLockFrame").gameObject.SetActive(pet.RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel);
-                    PopupBackground.Find("ItemSection/Item/ImageDim").gameObject.SetActive(false);
-                    PopupBackground.Find("ItemSection/Item/ImageIdentified").gameObject.SetActive(false);
-                    PopupBackground.Find("ItemSection/Item/ImageEffect").gameObject.SetActive(false);
 
                     // The pet's own level goes into the in-icon TextLevel, formatted with
-                    // "A31_TXT_014", and TextCount is hidden in its place.
+                    // "A31_TXT_014", while TextCount stays hidden.
                     PopupBackground.Find("ItemSection/Item/TextLevel").GetComponent<Text>().text = string.Format(Config.instance.Dic["A31_TXT_014"], marketProduct.petLevel);
                     PopupBackground.Find("ItemSection/Item/TextLevel").gameObject.SetActive(true);
-                    PopupBackground.Find("ItemSection/Item/TextCount").gameObject.SetActive(false);
 
                     // The name text comes from ColorUtility.CoverColorToStringByGrade with the
                     // shifted grade, so pets do not set TextName.color here.
                     PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().text = ColorUtility.CoverColorToStringByGrade(marketProduct.petGrade + 1, pet.Name);
                     PopupBackground.Find("ItemSection/TextJob/Text").GetComponent<Text>().text = Config.instance.Dic["A03_TXT_213"];
 
-                    if (pet.RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel)
-                    {
-                        PopupBackground.Find("ItemSection/TextLvl").GetComponent<Text>().color = GetColor32(8);
-                        PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().color = GetColor32(8);
-                    }
-                    else
-                    {
-                        PopupBackground.Find("ItemSection/TextLvl").GetComponent<Text>().color = GetColor32(1);
-                        PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().color = GetColor32(1);
-                    }
+                    SetProductRequirementColor(PopupBackground.Find("ItemSection/TextLvl"), pet.RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel);
 
                     PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_187"], pet.RequiredHeroLevel.ToString());
                     PopupBackground.Find("QuantitySection/ButtonValue/TextQuantity").GetComponent<Text>().text = "1";
@@ -283,6 +226,43 @@
 
         // Activating the parent shows the whole "PopupProduct" root, not only its background.
         PopupBackground.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the item section and the quantity text into a neutral state: grade-1 frame, no icon or
+    /// overlays, requirement labels in the normal colour and empty texts.
+    /// </summary>
+    void ResetProductItemSection(Transform PopupBackground)
+    {
+        Transform trnfItem = PopupBackground.Find("ItemSection/Item");
+
+        trnfItem.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
+        trnfItem.Find("ImageItem").gameObject.SetActive(false);
+        trnfItem.Find("ImageEffect").gameObject.SetActive(false);
+        trnfItem.Find("ImageIdentified").gameObject.SetActive(false);
+        trnfItem.Find("ImageDim").gameObject.SetActive(false);
+        trnfItem.Find("ImageLockFrame").gameObject.SetActive(false);
+        trnfItem.Find("TextLevel").gameObject.SetActive(false);
+        trnfItem.Find("TextCount").gameObject.SetActive(false);
+
+        SetProductRequirementColor(PopupBackground.Find("ItemSection/TextJob"), false);
+        SetProductRequirementColor(PopupBackground.Find("ItemSection/TextLvl"), false);
+
+        PopupBackground.Find("ItemSection/TextName").GetComponent<Text>().text = "";
+        PopupBackground.Find("ItemSection/TextJob/Text").GetComponent<Text>().text = "";
+        PopupBackground.Find("ItemSection/TextLvl/Text").GetComponent<Text>().text = "";
+        PopupBackground.Find("QuantitySection/ButtonValue/TextQuantity").GetComponent<Text>().text = "";
+    }
+
+    /// <summary>
+    /// Colours a requirement label and its "Text" child together: index 8 when the requirement is
+    /// not met, index 1 otherwise.
+    /// </summary>
+    void SetProductRequirementColor(Transform trnfLabel, bool bUnmet)
+    {
+        Color color = bUnmet ? GetColor32(8) : GetColor32(1);
+        trnfLabel.GetComponent<Text>().color = color;
+        trnfLabel.Find("Text").GetComponent<Text>().color = color;
     }
 
     /// <summary>
